The smallest bubble in a series is always drawn at the minimum size, however close its value is to the largest. Sizes of 98, 99 and 100 therefore look dramatically different, and readers misjudge the data. Give chart authors an opt-in setting on the bubble series that measures bubble sizes on a range containing zero. Charts that don't opt in, including previously saved ones, must render as before.

CalculateBubbleScale takes m_dVirtMinSize and m_dVirtMaxSize straight from the smallest and largest values in the size series, then divides the spread between the real minimum and maximum bubble sizes by that data range. The bubble data point draws each bubble at the real minimum plus the distance from m_dVirtMinSize times the scale, and falls back to the real maximum when the scale is 0. So whenever the sizes differ, the lowest value always lands on the minimum size, and nothing lets an author say that zero is the natural baseline.

With the defaults of 2.5 and 12.5, sizes 98, 99 and 100 give a scale of 10 / 2 = 5 and bubbles of 2.5, 7.5 and 12.5, a fivefold difference for a two percent change. If the range is widened to 0..100, the scale becomes 0.1 and the same points come out at 12.3, 12.4 and 12.5. For sizes 10 to 50 the scale goes from 0.25 to 0.2, so the 10 grows from 2.5 to 4.5 while the 50 stays at 12.5. An author who also sets MinSize to 0 gets strict proportionality: the 10 is drawn at 2.5, a fifth of 12.5.

I widen the two range fields rather than adjust the scale alone, because the drawing formula subtracts m_dVirtMinSize and both values have to agree. An explicit pair of range limits would be more flexible, but values outside them would extrapolate beyond the minimum and maximum sizes and need clamping where the points are drawn. Including zero can only extend the range, so every bubble still falls between the two limits.

Negative sizes are why I use Math.Min and Math.Max against zero instead of simply setting the lower end to 0. A range of -50..-10 becomes -50..0, and mixed signs already contain zero and are left alone. The widening has to come before the equality check. Two sizes of 50 then get a scale of 0.2 and still draw at 12.5, while two sizes of -50 draw at 2.5 instead of the fallback maximum, which is right for the bottom of the range. If all sizes are 0 the range is still empty, so the check must stay, but its comment has to speak of the range rather than of equal sizes.

The setting has to be saved with the chart, so it needs a serialized field. I mark it as optional so that data written without it loads with false, which matches the default; any custom persistence elsewhere still has to be checked. A test should pin the scale for 98..100 with the setting off (5) and on (0.1), the all-negative range, all sizes 0, and loading a series saved before the setting existed.

@@ -38,6 +38,12 @@
 		internal float m_fMaxSize = 12.5f;
 		internal float m_fMinSize = 2.5f;
 		/// <summary>
+		/// Optional, so that a series saved without this field still loads and gets false, which
+		/// is also the default.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		internal bool m_bSizeScaleIncludesZero = false;
+		/// <summary>
 		/// The BubbleSizes mask is what SetDataSeries and GetDataSeries use to find this series
 		/// again.
 		/// </summary>
@@ -108,6 +114,15 @@
 			set { m_fMinSize = value; }
 		}
 
+		[DescriptionAttribute( "Controls whether the range used to scale the bubble sizes always contains zero." )]
+		[DefaultValue( false )]
+		[CategoryAttribute( "Options" )]
+		public bool SizeScaleIncludesZero
+		{
+			get { return m_bSizeScaleIncludesZero; }
+			set { m_bSizeScaleIncludesZero = value; }
+		}
+
 		[DescriptionAttribute( "Gives you access to the data series containing the bubble sizes" )]
 		[CategoryAttribute( "Data Series" )]
 		public DataSeries Sizes
@@ -368,8 +383,17 @@
 					m_dVirtMinSize = CommonFunctions.ToDouble( oMin );
 					m_dVirtMaxSize = CommonFunctions.ToDouble( oMax );
 
-					// When every size is equal, the scale is set to 0 and the division by a zero
-					// range is skipped.
+					// The range is only ever extended towards zero, so every bubble still falls
+					// between the real sizes. Sizes from 10 to 50 are measured on 0 to 50, and
+					// sizes from -50 to -10 on -50 to 0.
+					if( m_bSizeScaleIncludesZero )
+					{
+						m_dVirtMinSize = Math.Min( m_dVirtMinSize, 0.0 );
+						m_dVirtMaxSize = Math.Max( m_dVirtMaxSize, 0.0 );
+					}
+
+					// When the range is empty, because every size is equal and zero did not extend
+					// it, the scale is set to 0 and the division by a zero range is skipped.
 					if( m_dVirtMaxSize == m_dVirtMinSize )
 					{
 						m_dBubbleScale = 0.0;
